Tapping a leave request without an internet connection only shows the offline page, and the tap is then forgotten. Once the connection is back and the user returns to the list, they have to find the same request again and tap it a second time, which is tedious in a long list. When the user comes back from the offline page and is online again, the request they tapped should open by itself, under the same view permission rule as a normal tap. If they are still offline they should simply stay on the list. This must happen at most once per tap.

The tap handler takes `e.ItemData`, returns when it is null, and then checks `Connectivity.NetworkAccess`. If that is anything but `Internet`, it pushes `frm_OfflineConnectionDetected` and returns. The tapped item lives only in the local `selectEmployeeItem`, so as soon as the handler returns nothing on the page knows which request the user wanted. That is the whole cause: the offline branch throws away the one piece of information needed to carry on later.

What is missing is a small memory of the tap and a moment to act on it. The natural moment is the page's own `Appearing` event, because the list appears again when the offline page goes away. I keep the item in a field, `leaveRequestTappedOffline`, and attach a one-time handler, `Frm_LeaveRequest_AppearingAfterOffline`, that consumes it. How the offline page closes is its own affair; it probably pops back to the list either by itself or on the back button, and both cases lead to the same event.

I attach the handler in the offline branch and not while the page is being constructed. The page is created elsewhere with two null arguments or from a request ID, so there is more than one constructor, and a subscription in one of them could easily miss pages built through another. Subscribing at the tap works for every instance. It also means that a page which never meets an offline tap carries no additional handler and behaves on appearing exactly as it does now.

An obvious alternative is to listen for connectivity changes and open the request the moment the network returns. I decide against it, because that would push a page over whatever the user is looking at by then, and the subscription would need careful cleanup. Waiting for the list to reappear ties the action to something the user has just done. Asking for confirmation first is another option, but it needs new translated texts and puts a question in front of something the user has already asked for.

The online half of the tap handler has to be reachable from two places now: a normal tap and the return from the offline page. I move it into `OpenTappedLeaveRequest`, which takes the item, writes `CurrentZohoBookId`, checks the view permission and pushes either the detail page or the unauthorized page. Copying the permission check into the new handler would be shorter to write, but the two copies could drift apart, and this is precisely the rule that must be the same on both paths.

The parameter of that method stays an `object`, as the list control hands it over, and the cast to `LeaveRequestModel` stays inside the `try`. Casting in the tap handler would move a possible cast failure outside that block and change what happens on an unexpected item. Inside the method I read `ZohoBookID` once into a local, since the preference and the detail page both need it. The order is unchanged: the preference is still written before the permission is looked at. The method returns a `Task` so that both handlers can await it, which calls for the `System.Threading.Tasks` import.

Take a request whose `ZohoBookID` is 1042, tapped with no network. Under the present code the offline page is pushed and the handler returns; when the network is back and the list reappears, nothing refers to 1042 and the user must tap again. With the new code the item is kept in the field before the push. On the next appearance `NetworkAccess` is `Internet`, so 1042 is written to the preference, and with a `ViewTrueOrFalse` of "True" the detail page for 1042 opens. With "False" the unauthorized page opens, as it would after a direct tap.

Now take the same request when the user goes back while still offline. The handler detaches itself, clears the field, sees that `NetworkAccess` is not `Internet` and stops, leaving the user on the list. I drop the item on purpose here. If I kept it, a much later return to the list could open a request the user has long stopped thinking about. It also avoids sending the user straight back to the offline page they have just left.

Two quick offline taps are the other case to handle. Each runs the offline branch, so a plain subscription could attach the handler twice. Detaching before attaching keeps it to a single subscription, and the field holds the later item, so the most recent tap wins. Clearing the field before the await matters too, because the page then lets go of the item and starts clean for the next offline tap.

One point deserves a check on real devices: the handler pushes a page while the list is only just appearing, possibly before the pop has fully finished. I expect the navigation page to queue the push behind the running pop, but animations differ by platform, so Android, iOS and UWP should each be tried.

A test should pin down that an offline tap followed by an online return opens the tapped request exactly once, and that a second return opens nothing. It should also cover a return while still offline, a missing view permission on the resumed path, and two offline taps where only the later request opens. An ordinary online tap must still write the preference and open the same page as today.

@@ -3,12 +3,14 @@
  * spinner and subscribes a one-time Appearing handler. That handler awaits GetData, unsubscribes
  * and hides the spinner. Load-on-demand calls GetData only while currentPageForFiltered is 1.
  * Tapping an item opens the offline, detail or unauthorized page, chosen by connectivity and the
- * view permission.
+ * view permission. An item tapped while offline is remembered; if the connection is back when
+ * this page next appears, that item is opened as if it had just been tapped.
  */
 using ObveRia.DAL;
 using ObveRia.Helpers;
 using ObveRia.Services.Data;
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ObveRia.Custom_Renderer;
 using ObveRia.Effects;
@@ -26,6 +28,9 @@
         LeaveRequestService LeaveRequestService = new LeaveRequestService();
         LeaveRequestStatusService LeaveRequestStatusService = new LeaveRequestStatusService();
         ZohoBooksHRMDBContext context = new ZohoBooksHRMDBContext();
+
+        // The item whose tap led to the offline page. It is set only until this page appears again.
+        private object leaveRequestTappedOffline;
 
         public frm_LeaveRequest()
         {
@@ -53,6 +58,21 @@
             this.ActivityIndicatorViewInPageContent.IsRunning = false;
         }
 
+        private async void Frm_LeaveRequest_AppearingAfterOffline(object sender, EventArgs e)
+        {
+            // One attempt per offline tap: the handler and the remembered item are both dropped
+            // before anything is opened, so later returns to this page open nothing.
+            this.Appearing -= Frm_LeaveRequest_AppearingAfterOffline;
+            var leaveRequestItem = leaveRequestTappedOffline;
+            leaveRequestTappedOffline = null;
+
+            // Still offline: stay on the list instead of sending the user back to the offline page.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            await OpenTappedLeaveRequest(leaveRequestItem);
+        }
+
         private void ListView_LoadOnDemand(object sender, EventArgs e)
         {
             // The loading dialog is skipped on UWP, and the same platform check guards HideLoading
@@ -77,18 +97,32 @@
 
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                // Remember the item so that it can be opened on return. Detaching first keeps a
+                // single subscription when several items are tapped quickly; the last one wins.
+                leaveRequestTappedOffline = selectEmployeeItem;
+                this.Appearing -= Frm_LeaveRequest_AppearingAfterOffline;
+                this.Appearing += Frm_LeaveRequest_AppearingAfterOffline;
+
                 await Navigation.PushAsync(new frm_OfflineConnectionDetected());
                 return;
             }
 
+            await OpenTappedLeaveRequest(selectEmployeeItem);
+        }
+
+        // Shared by a normal tap and by the return from the offline page, so both follow the same
+        // permission rule.
+        private async Task OpenTappedLeaveRequest(object leaveRequestItem)
+        {
             try
             {
+                var zohoBookID = ((LeaveRequestModel)leaveRequestItem).ZohoBookID;
                 // The preference is written before the permission check, so it holds the tapped
                 // ZohoBookID even when the unauthorized page opens.
-                Preferences.Set("CurrentZohoBookId", ((LeaveRequestModel)selectEmployeeItem).ZohoBookID);
+                Preferences.Set("CurrentZohoBookId", zohoBookID);
                 // The permission is a string, so only the exact text "True" opens the detail page.
                 if (Global.GrantedMyNavigationMenuItemAccessPermissionsLLeaveRequests88888.ViewTrueOrFalse == "True")
-                    await Navigation.PushAsync(new frm_LeaveRequestDetail(((LeaveRequestModel)selectEmployeeItem).ZohoBookID));
+                    await Navigation.PushAsync(new frm_LeaveRequestDetail(zohoBookID));
                 else
                     await Navigation.PushAsync(new frm_UnauthorizedItemPage(ModuleOrNavigationMenuItemCodeEnums.LLeaveRequests88888, 2));
             }
